Rule conditions on float properties are compared bit for bit. A property that ends up at 1.0000001 after some arithmetic fails "equals 1", passes "not equals 1" and passes "greater than 1", so a rule can route the wrong way because of rounding nobody can see.

Float conditions should treat values that differ only by a few units of rounding error as equal, and all six operators should agree on that. Genuinely different values must stay different. Two whole numbers, values of opposite sign, and anything compared with zero should keep comparing exactly as today, and NaN should behave as it does now.

EvaluateCondition converts the condition value to a float and then applies the matching C# operator directly to m_propValue and evaluationValue. That is correct for two floats that come from the same text, and the comment in the EQUALS branch says so: 0.1f matches "0.1" because both round to the same float. The same comment admits the weak spot, which is that a value produced by arithmetic may differ in the last bit and fail.

The cause is that a float holds only 24 significant bits. Most decimal fractions are rounded on entry, and each addition or multiplication can round again. The condition value goes through one rounding, while the property value may have gone through several. Comparing the two with == asks for a precision the type does not offer.

The trouble is not confined to EQUALS. NOT_EQUALS is its mirror, and the four ordering operators have the same sharp edge at the boundary. If I soften only equality, a property could be equal to the condition and greater than it at once, which is worse for a rule author than the present behaviour. So the decision has to be made once, and every operator has to read its answer from there.

I therefore work out one ordering of the stored value against the condition value, before the switch: negative, zero or positive. Each of the six branches then tests that result against 0 with its own operator. The shape of the switch stays, evaluationSuccess is set in the same way, and no branch can drift from the others.

NaN needs care, because a three-way result has no place for it. Today every comparison with NaN is false except !=, which is true. A nullable int reproduces that exactly: when the ordering is null, the lifted ==, >, >=, < and <= against 0 all give false and != gives true. That spares me a special case in each branch, and I want a comment saying so, because it is easy to miss.

For closeness itself the obvious candidate is a fixed epsilon such as 0.0001, and I reject it. Float spacing grows with magnitude, so a fixed epsilon swallows real differences between very small values and does nothing for large ones. Counting representable floats between the two values scales by itself. For two floats of the same sign, the difference of their bit patterns read as integers is that count, and BitConverter gives the patterns without unsafe code. Since the signs match, the subtraction cannot overflow.

I set the limit at four steps. One or two roundings usually cost a step or so, and four leaves room for a short chain of operations. Just above 1 a step is about 0.00000012, so the limit there is roughly half a millionth. It is a judgement rather than a derived figure, so it belongs in a named constant with its meaning written down.

Take a stored value of 1.0000001f and a condition value of "1". The stored float is the very next one above 1, one step away. Under the present lines EQUALS is false, NOT_EQUALS is true, GREATER is true and LESS_OR_EQUALS is false. With a single tolerant ordering the result is 0, so EQUALS and LESS_OR_EQUALS become true while NOT_EQUALS and GREATER become false. On the other side, 0.99999994f is one step below 1, and GREATER_OR_EQUALS against "1" goes from false to true.

Now take a stored 0.1f and a condition of "0.10001". Near 0.1 a step is about 0.0000000075, so the two are well over a thousand steps apart. EQUALS is false and LESS is true today, and both stay that way. The tolerance absorbs rounding only, not differences somebody would actually type into a rule.

Whole numbers deserve an exception. Between 2097152 and 4194304 the spacing is 0.25, so 2097153 and 2097154 are exactly four steps apart and would count as equal. Both are held exactly by a float, and a rule on a count or a length should tell them apart. When both values are whole I compare them exactly. From 8388608 upwards every float is whole, so that rule also switches the tolerance off where steps reach 1 or more. It covers infinity against the largest finite float too, whose bit patterns are neighbours. A whole number against a fraction, like 1 against 1.0000001, still gets the tolerance.

Zero and sign changes are the other exception. A condition such as "greater than 0" asks about the sign, and the smallest positive float should still satisfy it although it is one step from zero. If the signs differ, counting zero as a sign of its own, the comparison stays exact. Positive and negative zero are already equal under ==, which is checked first. The price is that a residue left by subtracting nearly equal numbers does not match "equals 0"; no relative measure can fix that, and an absolute cut-off would bring back the epsilon I have just rejected.

Existing rules do change in the narrow band around their boundary: a strict GREATER or LESS no longer fires for a value within four steps of its limit, unless one of the exceptions applies. That is the purpose, but it should be stated in the header comment, and the EQUALS comment about exact comparison has to go because it becomes false. The conversion itself is left as it is, including its use of the current culture for strings, since a changed parse would alter what stored conditions mean. Tolerant equality is also not transitive, which is harmless here because each evaluation looks at a single pair.

Tests should run all six operators for each pair, because their agreement is the real promise. I want 1.0000001f and 0.99999994f against 1, a fractional pair exactly four steps apart and one five steps apart, and a negative pair to show that direction is kept when bit patterns run the other way. The ordering sign comes from a plain float comparison, so negatives should be right, but a test ought to hold it.

The exceptions need the same treatment: 2097153 against 2097154 stays unequal, float.Epsilon against 0 stays greater, and infinity against float.MaxValue stays greater. NaN as the stored value should give true for NOT_EQUALS and false for the other five. Those cases pin the behaviour that must not move, and they would catch someone later replacing the nullable ordering with a plain CompareTo, which ranks NaN below every number.

@@ -3,6 +3,9 @@
  * ordering operators. ValidateCondition throws for values that do not convert and for unsupported
  * operators. EvaluateCondition converts the condition value to float and compares it with the
  * stored value on the left; any conversion failure becomes ConditionValueNotValidException.
+ * All six operators share one ordering that treats values within a few float rounding steps of
+ * each other as equal, so a value within that distance of a limit is neither greater nor less
+ * than it. Two whole numbers, values of different sign and comparisons with zero stay exact.
  * ValidateDataType is much stricter than either method: it accepts only a value that is already
  * boxed as a float.
  */
@@ -20,6 +23,13 @@
         /// The prop value.
         /// </summary>
         private float m_propValue;
+
+        /// <summary>
+        /// The largest distance, counted in neighbouring float values, at which two values are
+        /// still taken to differ by rounding only. Just above 1 this is about 0.0000005, and it
+        /// grows and shrinks with the magnitude of the values.
+        /// </summary>
+        private const int MaxRoundingSteps = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatType"/> class.
@@ -53,13 +63,16 @@
                 // expects depends on regional settings.
                 float evaluationValue = System.Convert.ToSingle(condition.Value);
 
+                // The ordering is null when either value is NaN. Comparing null with 0 gives true
+                // for != and false for the other five operators, just as NaN itself does.
+                int? ordering = CompareValues(m_propValue, evaluationValue);
+
                 switch (condition.Operator)
                 {
                     case Tasking.Rules.ConditionOperator.EQUALS:
-                        // This is an exact float comparison. 0.1f matches a condition of "0.1"
-                        // because both round to the same float, but a value produced by arithmetic
-                        // may differ in the last bit and fail EQUALS.
-                        if (m_propValue == evaluationValue)
+                        // A value produced by arithmetic may differ from the condition value in
+                        // the last bits; the ordering is 0 for such a pair as well.
+                        if (ordering == 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -67,7 +80,7 @@
                         break;
 
                     case Tasking.Rules.ConditionOperator.NOT_EQUALS:
-                        if (m_propValue != evaluationValue)
+                        if (ordering != 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -75,7 +88,7 @@
                         break;
 
                     case Tasking.Rules.ConditionOperator.GREATER:
-                        if (m_propValue > evaluationValue)
+                        if (ordering > 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -83,7 +96,7 @@
                         break;
 
                     case Tasking.Rules.ConditionOperator.GREATER_OR_EQUALS:
-                        if (m_propValue >= evaluationValue)
+                        if (ordering >= 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -91,7 +104,7 @@
                         break;
 
                     case Tasking.Rules.ConditionOperator.LESS:
-                        if (m_propValue < evaluationValue)
+                        if (ordering < 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -99,7 +112,7 @@
                         break;
 
                     case Tasking.Rules.ConditionOperator.LESS_OR_EQUALS:
-                        if (m_propValue <= evaluationValue)
+                        if (ordering <= 0)
                         {
                             evaluationSuccess = true;
                         }
@@ -119,6 +132,75 @@
             {
                 throw new Exceptions.ConditionValueNotValidException(condition);
             }
+        }
+
+        /// <summary>
+        /// Orders the prop value against the condition value, ignoring rounding differences.
+        /// </summary>
+        /// <param name="propValue">The prop value.</param>
+        /// <param name="evaluationValue">The converted condition value.</param>
+        /// <returns>
+        /// 0 if the values count as equal, -1 if the prop value is less, 1 if it is greater, and
+        /// null if either value is NaN.
+        /// </returns>
+        private static int? CompareValues(float propValue, float evaluationValue)
+        {
+            if (float.IsNaN(propValue) || float.IsNaN(evaluationValue))
+            {
+                return null;
+            }
+
+            if (DifferByRoundingOnly(propValue, evaluationValue))
+            {
+                return 0;
+            }
+
+            return propValue < evaluationValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether two values are equal or at most MaxRoundingSteps apart.
+        /// Neither value may be NaN.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns></returns>
+        private static bool DifferByRoundingOnly(float first, float second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Zero has a sign of its own here, so "greater than 0" holds for any positive value.
+            if (Math.Sign(first) != Math.Sign(second))
+            {
+                return false;
+            }
+
+            // Large neighbouring whole numbers are only a few steps apart but really differ.
+            // This also keeps infinity apart from the largest finite values.
+            if (IsWholeNumber(first) && IsWholeNumber(second))
+            {
+                return false;
+            }
+
+            // For values of the same sign, the difference between the bit patterns is the number
+            // of float steps between them, and it cannot overflow.
+            int firstBits = BitConverter.ToInt32(BitConverter.GetBytes(first), 0);
+            int secondBits = BitConverter.ToInt32(BitConverter.GetBytes(second), 0);
+
+            return Math.Abs(firstBits - secondBits) <= MaxRoundingSteps;
+        }
+
+        /// <summary>
+        /// Tells whether the value has no fractional part. Infinity counts as whole.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsWholeNumber(float value)
+        {
+            return Math.Truncate((double)value) == value;
         }
 
         /// <summary>
